Level19 spells out the same few steps again and again. Halting the walk at a stop, ending play on a win or a loss, and opening a route pop with direction changes allowed are each written out by hand in several places, and the dead-end handling sits nested inside the route choice. A change to any of these rules has to be repeated everywhere and is easy to miss. Each rule should be stated once, and the route choice should read flat. What the player sees, and the order of events, must stay as they are.

The class keeps repeating three small rules. Halting the walk means setting m_StopWheel and m_StopMove on m_WindowStart and then calling m_CHMain.StopMove(). Ending play means calling GameFinish() and pausing m_PointerTweener. Opening a route pop means setting m_ChangeDirectionAble to true and then calling Btn_OpenPop() on an entry of m_Pops. None of these has a name, so a reader has to recognise each one by its shape every time it comes up.

The halt pair stands in all three handled branches of ArrivePos and once more in the losing branch of GetInWay. The finish pair stands in that same losing branch, at the top of SetL19Door and in the dead-end part of MoveAction. The pop pair stands in the App2 branch of GetInWay and in both branches of MoveAction. That makes ten copies of three two-line rules, and nothing keeps them in step.

The copies have already drifted in spelling. GetInWay writes the flags as m_StopMove = m_StopWheel = true, while ArrivePos writes m_StopWheel = m_StopMove = true. Both leave the two flags true, so nothing is broken today, but a reader comparing them has to stop and work out that the difference means nothing. The real risk is the next change: if halting ever needs a third step, four places need it, and missing one gives a stop that only half stops.

MoveAction has a second awkwardness. Its else branch opens pop 1 and then nests the whole dead-end ending inside a further condition. The choice itself has only three outcomes: the destination, a junction with more road, or a dead end. At present that is hard to see, because the arrows, the lost-way image, the achievement and the delayed failure all sit two levels deep in the middle of it.

I want three private helpers, HaltWalk, FinishPlay and OpenRoutePop, with the last taking the index of the pop. I also want a private LoseWay to hold the dead-end ending. MoveAction can then return after handling the destination, open pop 1 for everything else, and call LoseWay when the current node has neither child. All of them stay private, because they describe steps inside this level and nobody outside should call them.

One alternative is to halt once at the top of ArrivePos, since every handled branch does it. I reject that, because an index other than 0, 1 or 2 currently falls through with no effect, and an unconditional halt would freeze the walk for it. A range check in front would repair that, but it would state the set of known stops a second time. Calling HaltWalk inside each branch keeps the mapping from index to action in plain sight.

Another alternative is a single helper that both halts and finishes, since GetInWay needs both in a row. That would be wrong for the others: SetL19Door and the dead end finish play without setting the stop flags there, and ArrivePos halts without finishing anything. Merging them would add effects those paths do not have now. Two helpers called one after the other in GetInWay express exactly what it does today.

I also leave the achievement calls outside FinishPlay. GetInWay grants achievement 1 before it finishes play, while SetL19Door grants 0 and the dead end grants 2 afterwards. Passing the number into the helper would force one order on all three, and GetAchieve or GameFinish may well care about it. That would have to be checked before anyone unifies it, and it gains very little here.

Order matters inside the helpers too. HaltWalk sets the flags first and then stops the character, as every copy does. FinishPlay calls GameFinish before pausing the tweener. OpenRoutePop allows direction changes before it opens the pop, so anything the pop reads on opening finds the flag already set. The one shift is in GetInWay, where the chained assignment now writes m_StopMove before m_StopWheel. These are probably plain fields, in which case it has no effect, and both writes happen back to back anyway.

Take ArrivePos(1) as an example. Today the flags m_StopWheel and m_StopMove both become true, m_CHMain.StopMove() runs, and m_GetInWay.raycastTarget becomes true. Afterwards the branch calls HaltWalk, which leaves the same two flags true and makes the same StopMove call, and then it sets the same raycast target. ArrivePos(2) gives the halt alone both ways, and ArrivePos(3) matches no branch in either form, so nothing happens.

For MoveAction, take a choice that lands on a node that is not the destination and has both children null. Today pop 1 opens with m_ChangeDirectionAble true, both arrows go clear, m_WayLost turns white and takes raycasts, play finishes, achievement 2 is granted and Failed(0) runs after 1 second. The new path goes through OpenRoutePop(1) and then LoseWay, and it performs those steps in that order with the same values.

If the choice reaches the destination instead, the door takes raycasts, pop 2 opens with direction changes allowed, and m_StepNow becomes 2. The early return comes only after that last assignment, so the step is still recorded and pop 1 is never opened on top. A junction with at least one child opens pop 1 and stops there, because the child check fails just as it does now.

Outside the class, L19Mobile compares the level name with LevelName.Level19 and reads m_IsArriveThreeNoStore before it acts. None of the lines I replace sets that flag, and no public member changes its name or signature. The comment in the first stop speaks of movement resuming later; I leave that side alone, since giving it a helper would mean shuffling the order of its steps for no shared benefit.

A test should pin the outcomes rather than the helpers. For ArrivePos it should check both flags for 0, 1 and 2, and check that an unknown index leaves them alone. For MoveAction it should cover the three landings, checking which pop opens, that m_StepNow changes only at the destination, and that Failed(0) comes 1 second after a dead end. For GetInWay it should confirm that having used App2 opens pop 1 and that not having used it both halts the walk and finishes play.

@@ -180,18 +180,15 @@
         // and the route chooser (pop 1) opens.
         if (m_OperationDic.ContainsKey("App2"))
         {
-            m_WindowStart.m_ChangeDirectionAble = true;
-            m_Pops[1].Btn_OpenPop();
+            OpenRoutePop(1);
         }
         else
         {
             // Without App2 the level ends. Achievement 1 is granted and movement stops; after 0.5
             // s the standing pose replaces the body, and Failed(0) runs 1 s later.
             GetAchieve(1);
-            m_WindowStart.GameFinish();
-            m_WindowStart.m_PointerTweener.Pause();
-            m_WindowStart.m_StopMove = m_WindowStart.m_StopWheel = true;
-            m_CHMain.StopMove();
+            FinishPlay();
+            HaltWalk();
             DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
             {
                 m_CHMain.m_Body.color = Color.clear;
@@ -215,8 +212,7 @@
     }
     void SetL19Door()
     {
-        m_WindowStart.GameFinish();
-        m_WindowStart.m_PointerTweener.Pause();
+        FinishPlay();
         GetAchieve(0);
         DOTween.Sequence()
             .AppendInterval(0.3f)
@@ -237,8 +233,7 @@
     {
         if (index == 0)
         {
-            m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
-            m_CHMain.StopMove();
+            HaltWalk();
             // After the sound and a 1.5 s wait, the food moves from the store to the car and the
             // doubtful face replaces the normal one. The food then rises to y 20 before movement
             // resumes with the target arrow bouncing.
@@ -266,15 +261,13 @@
         }
         else if (index == 1)
         {
-            m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
-            m_CHMain.StopMove();
+            HaltWalk();
             // Lets clicks reach m_GetInWay at this stop.
             m_GetInWay.raycastTarget = true;
         }
         else if (index == 2)
         {
-            m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
-            m_CHMain.StopMove();
+            HaltWalk();
         }
     }
     private void UpdatePosiOnMap()
@@ -295,31 +288,58 @@
         {
             // At the destination the door becomes clickable and m_StepNow moves to 2.
             m_ClickDoor.raycastTarget = true;
-            m_WindowStart.m_ChangeDirectionAble = true;
-            m_Pops[2].Btn_OpenPop();
+            OpenRoutePop(2);
             m_StepNow = 2;
-        }
-        else
-        {
-            m_WindowStart.m_ChangeDirectionAble = true;
-            m_Pops[1].Btn_OpenPop();
-            // No children means a dead end; in a complete tree this is any leaf other than
-            // m_RightNode.
-            if (m_Map.m_ChMainPosi.m_Posi.m_ChildLeft == null && m_Map.m_ChMainPosi.m_Posi.m_ChildRight == null)
-            {
-                m_SelectionArrowL.color = Color.clear;
-                m_SelectionArrowR.color = Color.clear;
-                m_WayLost.color = Color.white;
-                m_WayLost.raycastTarget = true;
-                m_WindowStart.GameFinish();
-                m_WindowStart.m_PointerTweener.Pause();
-                // Dead ends grant achievement 2 and fail after 1 s.
-                GetAchieve(2);
-                DOTween.Sequence().AppendInterval(1f).AppendCallback(() => {
-                    Failed(0);
-                });
-            }
-        }
+            return;
+        }
+        OpenRoutePop(1);
+        // No children means a dead end; in a complete tree this is any leaf other than
+        // m_RightNode.
+        ForkRoad _posi = m_Map.m_ChMainPosi.m_Posi;
+        if (_posi.m_ChildLeft == null && _posi.m_ChildRight == null)
+        {
+            LoseWay();
+        }
+    }
+    /// <summary>
+    /// Ends the level at a dead end: the lost-way image replaces the two route arrows.
+    /// </summary>
+    private void LoseWay()
+    {
+        m_SelectionArrowL.color = Color.clear;
+        m_SelectionArrowR.color = Color.clear;
+        m_WayLost.color = Color.white;
+        m_WayLost.raycastTarget = true;
+        FinishPlay();
+        // Dead ends grant achievement 2 and fail after 1 s.
+        GetAchieve(2);
+        DOTween.Sequence().AppendInterval(1f).AppendCallback(() => {
+            Failed(0);
+        });
+    }
+    /// <summary>
+    /// Stops the wheel, the movement and the character. Play itself goes on.
+    /// </summary>
+    private void HaltWalk()
+    {
+        m_WindowStart.m_StopWheel = m_WindowStart.m_StopMove = true;
+        m_CHMain.StopMove();
+    }
+    /// <summary>
+    /// Ends play for a win or a loss. Achievements and the result are left to the caller.
+    /// </summary>
+    private void FinishPlay()
+    {
+        m_WindowStart.GameFinish();
+        m_WindowStart.m_PointerTweener.Pause();
+    }
+    /// <summary>
+    /// Allows direction changes, then opens the pop at popIndex.
+    /// </summary>
+    private void OpenRoutePop(int popIndex)
+    {
+        m_WindowStart.m_ChangeDirectionAble = true;
+        m_Pops[popIndex].Btn_OpenPop();
     }
     private void TargetArrowMove(RectTransform Trans)
     {
